Every failure path in the key negotiation listener repeats the same handling: gather the exceptions, log the same error text, re-throw. The copies are identical today, but a change to how a failed negotiation is reported has to be made in each of them, and one is easily missed. Have that handling stated once, with callers seeing the same exceptions and the same log entry as now.

Three catch blocks in this class do exactly the same thing. Each passes the caught exception to GatherExceptions, logs "An error occured during the key negotiation stage." at LogLevel.Error with the SourceException of the result, then calls Throw on that result, followed by a bare throw. Nothing in any block depends on which operation failed, so this is one policy written out three times. If the wording, the level or the logged exception ever changes, nothing forces the three copies to stay in step.

I want the shared part to be a private method that gathers, logs and returns the dispatch info, leaving each catch block to call Throw on what it gets back. The other obvious shape is a helper that also throws. I prefer not to do that: the re-throw would then happen inside the helper and put an extra frame into the stack trace of every failure. A wrapper taking the whole operation as a delegate would remove the catch blocks too, but it costs a lambda around each body and separate forms for operations with and without a result, which is too much for three short handlers.

The bare throw after Throw has to stay where a value is returned. The compiler does not know that Throw never comes back, so without it those methods would have a path that returns nothing. I keep it in all three blocks so they read alike. The return type is ExceptionDispatchInfo, which fits the SourceException and Throw members already used on the value.

Take a TimeoutException caught while a refusal is being sent, and suppose GatherExceptions finds nothing else to add. Under the present lines it is gathered, one error entry is logged carrying that TimeoutException, and the same exception is thrown to whoever awaits SendRefusalAsync. Under the new lines the order is the same: gather, log, return, then Throw from the catch block, so the awaiting code gets the same TimeoutException after the same single entry. If GatherExceptions yields a different SourceException, that one is logged and thrown, both before and after. The negotiation handler awaits SendResponseAsync and SendRefusalAsync directly, and neither signature is touched.

One thing still has to be checked: whether Logger.Log records the name of the calling member, because the entry would then carry the helper's name. It probably does not, as the instance is passed explicitly as the first argument. A test should make the processor fail in each of the three operations and pin down that exactly one error entry is logged with the present text, and that the exception in that entry is the one that reaches the awaiting code.

@@ -52,11 +52,7 @@
             }
             catch (Exception e)
             {
-                var DispatchInfo = GatherExceptions (e);
-
-                Logger.Log (this, LogLevel.Error, "An error occured during the key negotiation stage.", DispatchInfo.SourceException);
-
-                DispatchInfo.Throw ();
+                GatherAndLogExceptions (e).Throw ();
                 throw;
             }
         }
@@ -102,11 +98,7 @@
             }
             catch (Exception e)
             {
-                var DispatchInfo = GatherExceptions (e);
-
-                Logger.Log (this, LogLevel.Error, "An error occured during the key negotiation stage.", DispatchInfo.SourceException);
-
-                DispatchInfo.Throw ();
+                GatherAndLogExceptions (e).Throw ();
                 throw;
             }
         }
@@ -133,13 +125,23 @@
             }
             catch (Exception e)
             {
-                var DispatchInfo = GatherExceptions (e);
-
-                Logger.Log (this, LogLevel.Error, "An error occured during the key negotiation stage.", DispatchInfo.SourceException);
-
-                DispatchInfo.Throw ();
+                GatherAndLogExceptions (e).Throw ();
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Gathers the exceptions of a failed key negotiation and logs the result.
+        /// </summary>
+        /// <param name="Error">The exception that interrupted the key negotiation.</param>
+        /// <returns>The dispatch info with which the caller re-throws the failure.</returns>
+        private ExceptionDispatchInfo GatherAndLogExceptions (Exception Error)
+        {
+            var DispatchInfo = GatherExceptions (Error);
+
+            Logger.Log (this, LogLevel.Error, "An error occured during the key negotiation stage.", DispatchInfo.SourceException);
+
+            return DispatchInfo;
+        }
     }
 }
